The bars only ever show the current height, so a short loud hit is gone as soon as the column sinks again, and nothing on screen tells how high it reached. Add optional peak markers: a thin cap over each column that jumps up with it, stays at the highest point for a moment, then drifts down until it meets the column. Cap height, hold time and fall speed should be adjustable. The option is off by default and takes effect when the mesh is built. A component with a master shows caps exactly when its master does, ignoring its own setting.

Today each column has one number that matters on screen, its entry in currentHeights. UpdateMesh writes that value into the y of the column's two top corners, at i * 4 and i * 4 + 1, and then hands the array to the mesh. The next frame overwrites both corners, and no record remains of where they stood before. A burst that lifts a column for a few frames therefore leaves no trace once the column drops, which is the very moment a viewer would like to see what the music did.

The fix needs two things: memory per column and something to draw. For the memory I keep a peak height and a hold timer for each column, in lists beside currentHeights. For the drawing I want the caps in the same mesh, because the component already owns exactly one mesh and pushes one vertex array into it each frame. A second object with its own filter and renderer would need setting up wherever the bars are used, and it would fall outside the way masters and followers share vertices.

Where the cap quads sit in the array matters. UpdateMesh finds column i at i * 4, and the comment beside the array says that UpdateHeights reads x from the build-time list, probably with the same stride. Interleaving a cap after each bar would break that arithmetic everywhere. Appending all caps after the last column leaves every existing index alone, and cap i simply starts at (boxCount + i) * 4. With three columns the array grows from 12 to 24 vertices, column 1 still starts at 4, and its cap starts at 16.

At build time the caps can be boxes of zero size at the origin, since the first update of the mesh places them. I set all four cap corners each frame from the column's own top corners. That way the cap takes the width of the bar's top edge, including whatever topWidthScale does to it, and stays a plain rectangle even when the top and bottom scales differ. The corner order has to match the one the box helper uses, probably top-left, top-right, bottom-right, bottom-left, so that the triangles face the same way as the bars.

Take a column that stands at 40 and is at 30 on the next frame. Under the present code the top corners go from y 40 to y 30 and the 40 is lost. With caps on and the default thickness of 1, the cap spans 40 to 41 on the first frame and still spans 40 to 41 on the second, while the bar's corners move to 30 exactly as before. The hold lasts 0.4 seconds, so at 0.02 seconds per frame the cap stays put for about twenty frames.

After that it falls at 20 units per second, which is 0.4 per frame at the same rate: 39.6, then 39.2, and so on. If the column has settled at 30, the fall is clamped there, so the cap comes to rest on the bar instead of sinking into it. Whenever the column is level with or above the stored peak, the peak takes the column's height and the timer starts again. A rising bar thus carries its cap along with no delay, and a cap lying on a still bar remains there. I use Time.deltaTime for both the hold and the fall, so that the two settings mean seconds and units per second whatever the frame rate.

Followers need the most care. A component with a master skips UpdateHeights and UpdateMesh and probably takes over the master's vertex array position by position, which is worth confirming. If so, its own array must be at least as long as the master's, and a master with caps feeding a follower without them would run past the end. I therefore let a follower decide from master.showPeaks and ignore its own flag. The field can be read before the master has run its own setup, so the order in which the two start does not matter. If a follower is itself used as a master, its flag has to be set as well, because only one level is consulted.

The mesh is built once, so switching the flag later cannot add quads. To keep a late switch harmless, the per-frame loops run over peakHeights.Count and never look at the flag. Turning it on during play then does nothing, where otherwise it would write to vertices that do not exist. Thickness, hold time and fall speed are read live, so they can be tuned while the music plays.

With the flag at its default of false, the new lists stay empty, no quad is appended and both new loops do nothing, so existing scenes keep the same mesh. The colour tests set scaleCurve, segmentWidth and visualsWidth on these components and touch none of the new fields, so they carry on as they are.

A test should pin down that the vertex count is unchanged with the option off and doubled with it on, and that a follower's array matches its master's length even when the follower's own flag disagrees. It should also check that a cap holds after its column drops, and that it never ends up lower than the column's top edge.

@@ -20,6 +20,18 @@
 
     public BoxVisuals master;
 
+    /// <summary>
+    /// Draws a cap above each column that marks its recent peak. Read once, when Start builds the
+    /// mesh; a component with a master ignores its own value and follows the master's.
+    /// </summary>
+    public bool showPeaks = false;
+    /// <summary>Height of a cap, in the same units as the column heights.</summary>
+    public float peakThickness = 1f;
+    /// <summary>Seconds a cap stays at a new peak before it starts to fall.</summary>
+    public float peakHoldTime = 0.4f;
+    /// <summary>Units per second at which a cap falls once the hold is over.</summary>
+    public float peakFallSpeed = 20f;
+
     int boxCount = 0;
 
     List<Vector3> vertices = new List<Vector3>();
@@ -36,6 +48,10 @@
     List<int> binIndices = new List<int>();
 
     List<float> currentHeights = new List<float>();
+
+    // One entry per column when caps are drawn, otherwise empty.
+    List<float> peakHeights = new List<float>();
+    List<float> peakHoldTimers = new List<float>();
 
     Vector3[] verticesArray;
 
@@ -143,6 +159,17 @@
             currentHeights.Add(0f);
         }
 
+        // Caps go after every column quad, so column i keeps its corners at i * 4. They start with
+        // no size; each frame places them.
+        bool drawPeaks = master != null ? master.showPeaks : showPeaks;
+        if (drawPeaks) {
+            for (int i = 0; i < boxCount; i++) {
+                AddBoxToMesh(Vector3.zero, 0f, 0f);
+                peakHeights.Add(0f);
+                peakHoldTimers.Add(0f);
+            }
+        }
+
         // verticesArray is the copy edited every frame; the vertices list keeps the build-time
         // positions that UpdateHeights reads x from.
         verticesArray = vertices.ToArray();
@@ -212,6 +239,22 @@
         }
     }
 
+    void UpdatePeaks() {
+        for (int i = 0; i < peakHeights.Count; i++) {
+            if (currentHeights[i] >= peakHeights[i]) {
+                peakHeights[i] = currentHeights[i];
+                peakHoldTimers[i] = peakHoldTime;
+            }
+            else if (peakHoldTimers[i] > 0f) {
+                peakHoldTimers[i] -= Time.deltaTime;
+            }
+            else {
+                // Never falls below the column it marks.
+                peakHeights[i] = Mathf.Max(currentHeights[i], peakHeights[i] - peakFallSpeed * Time.deltaTime);
+            }
+        }
+    }
+
     void UpdateMesh() {
         for (int i = 0; i < boxCount; i++) {
             // Only the two top corners move, and they are set to an absolute y; the bottom corners
@@ -221,6 +264,19 @@
             verticesArray[i * 4 + 1] = new Vector3(verticesArray[i * 4 + 1].x, currentHeights[i], verticesArray[i * 4 + 1].z);
         }
 
+        // A cap is as wide as its column's top edge and rests on the peak height.
+        for (int i = 0; i < peakHeights.Count; i++) {
+            Vector3 left = verticesArray[i * 4];
+            Vector3 right = verticesArray[i * 4 + 1];
+            left.y = peakHeights[i];
+            right.y = peakHeights[i];
+            int cap = (boxCount + i) * 4;
+            verticesArray[cap] = left + Vector3.up * peakThickness;
+            verticesArray[cap + 1] = right + Vector3.up * peakThickness;
+            verticesArray[cap + 2] = right;
+            verticesArray[cap + 3] = left;
+        }
+
         Mesh mesh = meshFilter.mesh;
         mesh.vertices = verticesArray;
     }
@@ -232,6 +288,7 @@
     void Update() {
         if (master == null) {
             UpdateHeights();
+            UpdatePeaks();
             UpdateMesh();
         }
         else {
